When the preferences dialog is confirmed and a group refuses its settings, the user gets a list of messages and is taken to the first page with an error. Once that list closes, nothing on the page says which group objected or why, and a collapsed group can hide the problem entirely.

Refused groups should stand out on their own page, with the reason readable in the caption. The first page with an error should open with those groups expanded and the keyboard focus in them. A mark should disappear when the user leaves the page with acceptable settings, or confirms again.

When the dialog is confirmed, the closing handler saves the visible page and then asks every group on every page whether it can commit its property bag. A refusal clears noErrorsInPages and remembers the first page concerned. The messages end up in a dictionary keyed by page.Caption. At that point the identity of the group is lost: what survives the loop is a page caption with some texts, and one page to jump to.

DisplayConfigurationErrors then shows the modal list and sets SelectedItem to the first page with an error. That is the whole of the help. With five groups on a page, the user has to match a remembered sentence to a group by its wording. If the group was collapsed earlier, the page can look perfectly healthy. The cause is simply that the refusal is never recorded per group, so nothing later can act on it.

I therefore want to keep the refusals themselves: refusedGroups_, a map from group id to the messages that group gave. It is emptied at the start of each confirmation and filled in the same loop that already asks the groups, so the errors dictionary, the first page and the cancel decision come out as they do today. The group id is the natural key, because createdGroups_ already uses it to find the rendered LayoutControlGroup.

For the mark itself I use the caption of the rendered group. ShowGroup already controls its font through AppearanceGroup, so a red ForeColor fits the way the dialog dresses its groups. Colour alone is a weak signal, though, so the first message goes into the text as well. The caption also has the advantage of staying visible while the group is collapsed.

I considered placing a label with all the messages at the top of the page. That means another layout item to insert ahead of the groups and to clean up on every page change, as the trailing empty space item already demands, and it still would not point at a group. Marking pages in the category list would be useful too, but it needs custom drawing there. The caption solves the actual confusion with far less machinery.

A concrete case: a group captioned "Proxy" refuses with "Port must be a number" and "Host is missing". Today its caption still reads "Proxy" after the list closes. With the new behaviour it reads "Proxy - Port must be a number (+1)" in red. With a single message the counter is absent, and if a group refuses with an empty set of messages only the colour changes, because there is nothing to quote. The counter is just a number, so it brings no new wording that would need translating.

Marking changes text that belongs to the plugin's group, so it has to be reversible. CaptionLook keeps the text, the colour and the UseForeColor option as they were just before marking. UpdateGroupMark always restores that look first and only then applies a new mark. Without this, a second refused confirmation would append another message to the already extended caption. I read the original from the rendered group and not from group.Caption, since RenderGroup is free to adjust the caption it is given.

There are two moments at which a mark has to appear. Groups that are already rendered are updated right after the validation loop, which matters when the first page with an error is the one on screen: assigning the same SelectedItem probably raises no change event, so relying on the page switch would miss exactly the commonest case. Groups on a page that has never been opened do not exist as layout groups yet, so ShowGroup applies the mark straight after RenderGroup.

Marks also need to go away. On a page change the handler already saves the state of the active page, so at that point the refused groups there can be asked again using fresh data. If "Proxy" now only lacks its host, its caption becomes "Proxy - Host is missing"; if it accepts, the plain "Proxy" returns in its old colour. I ask only groups that were refused before, because flagging a group the user has not yet tried to confirm would be nagging. The price is that CanCommit may run more often than before for those groups; from its name and shape it is a query, but implementations with side effects are worth checking for.

Both callers of CanCommit need the same choice of bag, so that goes into RefusesCommit. It keeps an important detail of the present loop: a group without a saved state is checked against a temporary empty dictionary that is not stored. Using FindPropertyBagForGroup there would be shorter, but it would create an entry for a group that was never opened, and the commit step could then treat it as having a state to store.

After the page is selected, the refused groups on the active page are expanded and the first selectable control among them receives the focus. I work from activePage_ and not from the page passed in. If that page is not offered in the list, the selection cannot land on it, and touching groups that are not displayed would be pointless. The search descends into nested groups and skips controls that cannot be selected, such as labels. It follows the order of the Items collection, which probably matches the visual order for groups built top to bottom. If it finds nothing, the focus stays where it was.

Expanding happens only on that jump. If the user walks to another failing page by hand, its groups keep whatever state they were left in; the red caption is enough there, and reopening a group somebody deliberately folded on every visit would be irritating. The next confirmation jumps to that page anyway if it is then the first with an error.

Compatibility looks comfortable. The options command creates the dialog with a page manager inside a using block, so the marks live for one opening and nothing carries over to the next; the constructor keeps its shape. Cancelling still returns before any validation. One weakness stays as it is: errors.Add throws if two failing pages share a caption. That concerns how the list is keyed rather than how groups are shown, so I prefer to treat it separately.

A test should use a page manager with two pages and groups whose answers can be switched. It should pin down the caption for zero, one and two messages, that a second refused confirmation does not lengthen the caption, that a group on an unopened page is marked when it first appears, and that a corrected group regains its exact text and colour after a page change. It should also check that a collapsed refused group is expanded on the jump, and that a group never refused is not asked again when its page is left.

@@ -43,6 +43,17 @@
         /// </summary>
         EmptySpaceItem emptySpaceItem_ = null;
 
+        /// <summary>
+        /// Messages of all groups that refused to commit, by group id. Filled when the dialog
+        /// is confirmed; a group is taken out again once it accepts its settings.
+        /// </summary>
+        IDictionary<Guid, IList<string>> refusedGroups_ = new Dictionary<Guid, IList<string>>();
+
+        /// <summary>
+        /// Captions of the marked groups as they were before marking, by group id.
+        /// </summary>
+        IDictionary<Guid, CaptionLook> unmarkedCaptions_ = new Dictionary<Guid, CaptionLook>();
+
 
         /// <summary>
         /// Container used to store the contents of any page categories being placed into the category box.
@@ -64,6 +75,30 @@
             public override string ToString()
             {
                 return page_.Name;
+            }
+        }
+
+        /// <summary>
+        /// Caption text and colour of a rendered group, kept so that a mark can be undone.
+        /// </summary>
+        private class CaptionLook
+        {
+            private readonly string text_;
+            private readonly Color foreColor_;
+            private readonly bool useForeColor_;
+
+            public CaptionLook(LayoutControlGroup renderedGroup)
+            {
+                text_ = renderedGroup.Text;
+                foreColor_ = renderedGroup.AppearanceGroup.ForeColor;
+                useForeColor_ = renderedGroup.AppearanceGroup.Options.UseForeColor;
+            }
+
+            public void Restore(LayoutControlGroup renderedGroup)
+            {
+                renderedGroup.Text = text_;
+                renderedGroup.AppearanceGroup.ForeColor = foreColor_;
+                renderedGroup.AppearanceGroup.Options.UseForeColor = useForeColor_;
             }
         }
 
@@ -154,8 +189,9 @@
 
         private void listBoxCategories__SelectedValueChanged(object sender, EventArgs e)
         {            
-            // Save off the state of groups on active page.
+            // Save off the state of groups on active page, and drop marks that no longer apply.
             SaveActivePageState();
+            RecheckRefusedGroups();
 
             if (activePage_ != null)
             {
@@ -183,6 +219,29 @@
             if (activePage_ != null)
                 foreach (IPreferenceGroup group in activePage_.Groups)
                     group.SaveState(FindPropertyBagForGroup(group));
+        }
+
+        /// <summary>
+        /// Ask the refused groups of the active page again whether their saved state is
+        /// acceptable by now. Groups that have not been refused are left alone.
+        /// </summary>
+        private void RecheckRefusedGroups()
+        {
+            if (activePage_ == null)
+                return;
+
+            foreach (IPreferenceGroup group in activePage_.Groups)
+            {
+                if (!refusedGroups_.ContainsKey(group.Id))
+                    continue;
+
+                IList<string> messages = null;
+                if (RefusesCommit(group, out messages))
+                    refusedGroups_[group.Id] = messages;
+                else
+                    refusedGroups_.Remove(group.Id);
+                UpdateGroupMark(group.Id);
+            }
         }
 
         /// <summary>
@@ -234,9 +293,63 @@
                 renderedGroup.ExpandButtonLocation = DevExpress.Utils.GroupElementLocation.AfterText;
                 renderedGroup.Size = new Size(renderedGroup.Width, 55);
                 group.RenderGroup(renderedGroup);
+                UpdateGroupMark(group.Id);
             }
             else
                 createdGroups_[group.Id].RestoreFromCustomization(layoutControlGroupPage_);
+        }
+
+        /// <summary>
+        /// Bring the caption of a rendered group in line with refusedGroups_: a refused group
+        /// shows its first message in red, any other group its own caption.
+        /// </summary>
+        /// <param name="groupId"> Id of the group; ignored when it has not been rendered.</param>
+        private void UpdateGroupMark(Guid groupId)
+        {
+            LayoutControlGroup renderedGroup = null;
+            if (!createdGroups_.TryGetValue(groupId, out renderedGroup))
+                return;
+
+            // Undo an earlier mark first, so that messages never pile up in the caption.
+            CaptionLook unmarked = null;
+            if (unmarkedCaptions_.TryGetValue(groupId, out unmarked))
+            {
+                unmarked.Restore(renderedGroup);
+                unmarkedCaptions_.Remove(groupId);
+            }
+
+            IList<string> messages = null;
+            if (!refusedGroups_.TryGetValue(groupId, out messages))
+                return;
+
+            unmarkedCaptions_.Add(groupId, new CaptionLook(renderedGroup));
+            renderedGroup.AppearanceGroup.ForeColor = Color.Red;
+            renderedGroup.AppearanceGroup.Options.UseForeColor = true;
+            if (messages.Count > 0)
+                renderedGroup.Text += " - " + messages[0];
+            if (messages.Count > 1)
+                renderedGroup.Text += string.Format(" (+{0})", messages.Count - 1);
+        }
+
+        /// <summary>
+        /// Ask a group whether it refuses to commit its saved state.
+        /// </summary>
+        /// <param name="group"> The group to ask.</param>
+        /// <param name="messages"> The reasons given; empty when the group accepts.</param>
+        /// <returns> True if the group refuses.</returns>
+        private bool RefusesCommit(IPreferenceGroup group, out IList<string> messages)
+        {
+            messages = new List<string>();
+
+            // Do not store a bag for groups without one: only groups with a saved state are committed.
+            IEnumerable<string> reasons = null;
+            IDictionary<string, object> bag = savedStates_.ContainsKey(group.Id) ? savedStates_[group.Id] : new Dictionary<string, object>();
+            if (group.CanCommit(bag, out reasons))
+                return false;
+
+            foreach (string reason in reasons)
+                messages.Add(reason);
+            return true;
         }
 
         /// <summary>
@@ -260,6 +373,7 @@
             SaveActivePageState();
 
             // Verify that all pages may be stored...
+            refusedGroups_.Clear();
             bool noErrorsInPages = true;
             IPreferencePage firstErrorPage = null;
             IDictionary<string, IEnumerable<string>> errors = new Dictionary<string, IEnumerable<string>>();
@@ -270,10 +384,10 @@
 
                 foreach (IPreferenceGroup group in page.Groups)
                 {
-                    IEnumerable<string> messages = null;
-                    IDictionary<string, object> bag = savedStates_.ContainsKey(group.Id) ? savedStates_[group.Id] : new Dictionary<string, object>();
-                    if (!group.CanCommit(bag, out messages))
+                    IList<string> messages = null;
+                    if (RefusesCommit(group, out messages))
                     {
+                        refusedGroups_[group.Id] = messages;
                         noErrorsInPages = false;
                         if (firstErrorPage == null)
                             firstErrorPage = page;
@@ -287,6 +401,10 @@
                     errors.Add(page.Caption, theseErrors);
             }
 
+            // Show the outcome on all groups rendered so far; others are marked when rendered.
+            foreach (Guid groupId in createdGroups_.Keys)
+                UpdateGroupMark(groupId);
+
             // Set the default close state.
             e.Cancel = !noErrorsInPages;
 
@@ -310,6 +428,52 @@
 
             // ...and select the page where the first error was found.
             this.listBoxCategories_.SelectedItem = firstError;
+            RevealRefusedGroups();
+        }
+
+        /// <summary>
+        /// Expand the refused groups of the active page and move the focus to the first
+        /// control in them that can take it.
+        /// </summary>
+        private void RevealRefusedGroups()
+        {
+            if (activePage_ == null)
+                return;
+
+            Control firstEditor = null;
+            foreach (IPreferenceGroup group in activePage_.Groups)
+            {
+                if (!refusedGroups_.ContainsKey(group.Id) || !createdGroups_.ContainsKey(group.Id))
+                    continue;
+
+                createdGroups_[group.Id].Expanded = true;
+                if (firstEditor == null)
+                    firstEditor = FindFirstEditor(createdGroups_[group.Id]);
+            }
+
+            if (firstEditor != null)
+                firstEditor.Select();
+        }
+
+        /// <summary>
+        /// Find the first selectable control in a rendered group, including nested groups.
+        /// </summary>
+        private static Control FindFirstEditor(LayoutControlGroup renderedGroup)
+        {
+            foreach (BaseLayoutItem item in renderedGroup.Items)
+            {
+                LayoutControlGroup nestedGroup = item as LayoutControlGroup;
+                LayoutControlItem controlItem = item as LayoutControlItem;
+                Control editor = null;
+                if (nestedGroup != null)
+                    editor = FindFirstEditor(nestedGroup);
+                else if (controlItem != null)
+                    editor = controlItem.Control;
+
+                if (editor != null && editor.CanSelect)
+                    return editor;
+            }
+            return null;
         }
 
         private void PreferenceDialog_FormClosed(object sender, FormClosedEventArgs e)
